When the music setting is off, the scene's own UI still plays its sounds. Turning scene sound on or off only reaches audio sources under the scene object. The UI created from uiPrefab lives elsewhere, so its clicks and jingles ignore the player's setting. The setting should cover that UI as well.

InitUI creates the prefab instance with NGUITools.AddChild under mMainController.SceneUIRootTrans and keeps it in mUiRootTrans. SwitchSceneSound, however, only calls GetComponentsInChildren<AudioSource>(true) on the scene object itself. So every AudioSource in the scene's UI sits outside the hierarchy that gets switched. Say the controller reports MusicIsOn as false at init, and the UI prefab carries a button-click AudioSource. The scene's own sources end up with mute true, but the UI source keeps mute false and stays audible. The same gap appears when the controller calls SwitchSceneSound(false) during play.

I want SwitchSceneSound to treat the UI instance as part of the scene's sound. I move the muting loop into a small private helper that takes a root transform. SwitchSceneSound then runs it on the scene's transform and, when mUiRootTrans exists, on that too. I leave the controller's content and background roots alone, even though the scene may own those elements. Those roots are shared by the controller and may still hold another scene's objects during a transition. Muting everything under them could silence sounds this scene does not own. The UI instance belongs to this scene alone, since CleanUI destroys it.

There are a few edge cases. When no UI was created, mUiRootTrans is null and only the scene object is switched, exactly as now. If a project ever nests the UI root under the scene object, IsChildOf prevents a second pass over the same sources. A second pass would be harmless, but there is no reason to run it. SwitchSceneSound stays public and virtual with the same signature, so subclasses such as GameSceneManagerBase and the controller's calls keep working. The existing note that only sources present at the moment are switched still holds, and it now covers the UI too. I also extend the comment in InitUI so it says the instance takes part in the sound switch.

A test should build a scene whose uiPrefab has an AudioSource. It should drive the scene through InitScene with MusicIsOn false and check that the instantiated source has mute true. It should then call SwitchSceneSound(true) and check that mute is false.

@@ -289,7 +289,8 @@
 		{
 			if (uiPrefab != null)
 			{
-				// The prefab instance becomes mUiRootTrans, which CleanUI later destroys.
+				// The prefab instance becomes mUiRootTrans, which CleanUI later destroys and
+				// SwitchSceneSound mutes or unmutes along with the scene's own sources.
 				mUiRootTrans = NGUITools.AddChild(mMainController.SceneUIRootTrans.gameObject, uiPrefab).transform;
 			}
 		}
@@ -416,9 +417,19 @@
 
 		public virtual void SwitchSceneSound(bool pEnabled)
 		{
-			// The true includes inactive children, but only sources that exist at this moment are
-			// switched.
-			foreach (AudioSource source in GetComponentsInChildren<AudioSource>(true))
+			// Only sources that exist at this moment are switched. The scene's UI lives under the
+			// controller's UI root, not under this object, so its sources are switched separately.
+			SwitchSoundUnder(transform, pEnabled);
+			if (mUiRootTrans != null && !mUiRootTrans.IsChildOf(transform))
+			{
+				SwitchSoundUnder(mUiRootTrans, pEnabled);
+			}
+		}
+
+		private void SwitchSoundUnder(Transform pRoot, bool pEnabled)
+		{
+			// The true includes inactive children.
+			foreach (AudioSource source in pRoot.GetComponentsInChildren<AudioSource>(true))
 			{
 				source.mute = !pEnabled;
 			}
